The friend list orders are not fully determined. In the friend SP order, two entries whose fIdx is 0 always count as equal, even when their u_grade or u_sp differ, which contradicts how each compares with other friends. Both battle orders leave some different friends tied, and they follow the clock while a sort is running. List.Sort keeps no order between ties, so rows can swap or land in the wrong place. Each friend sort should place entries by its own keys, judge one sort at one moment, and settle remaining ties by larger fIdx first. Orders already decided must stay.

I start from what List.Sort asks of a comparer. It needs answers that agree with each other across all pairs, and it promises nothing about the relative order of entries that compare equal. A comparer that contradicts itself can produce a wrong order, and one that returns 0 for two different friends leaves their order to the internals of the sort. The friend sorts here have both problems, in different methods.

The contradiction is in FollowingListSortByFriendSP. It begins by returning 0 whenever both entries have fIdx 0, before looking at u_grade or u_sp. Against any other entry, the same two are ranked by u_grade, u_sp and fIdx. So "equal" between two such entries does not mean that they hold the same place relative to everybody else, which is what the sort relies on.

Three entries show it. Let A have fIdx 0 and u_grade 5, B have fIdx 7 and u_grade 3, and C have fIdx 0 and u_grade 1. At present A goes before B and B goes before C, yet A and C compare as 0. If the sort happens to compare A with C early and leaves them as they stand, nothing forces the result to be A, B, C. Without the special case, A against C reaches the u_grade test and gives -1, all three answers agree, and the only valid result is A, B, C.

I considered keeping the special case and giving it a meaning, such as sending every fIdx 0 entry to the end. That would be a new rule about where those entries belong, and it would change how they rank against ordinary friends today. Dropping the early return is the smaller step: every comparison between an fIdx 0 entry and another friend keeps its present answer, and only the pairs that were skipped gain one. Two fIdx 0 entries with the same u_grade and u_sp still end at 0, which is right because every key matches.

The next weakness is the time branch in FriendInfoListSortByBattleAbillty. When the item stamp is not later than the timestamp and at least one of the two friends has fought within the last 24 hours, only didBattleTime is compared, and equal times return 0. The score totals have already been worked out at that point and go unused. The other two branches carry on through score, level and fIdx, so this is the one path in that comparer that gives up early.

With numbers: take a timestamp of 200000 and two friends with didBattleTime 150000. Adding 86400 gives 236400, which is not below 200000, so the time branch applies. If one friend totals 300 and the other 500, the present answer is 0 and either may come first. Letting equal times fall through to the score puts the 500 friend first, the same preference the method shows elsewhere. If totals and levels also match, the larger fIdx goes first.

That fall-through also removes the need for two identical copies of the score, level and fIdx ladder. The item branch and the branch where both have rested for a day contain the same tests. I can express the whole comparer as one question, whether battle times count for this pair, followed by a single ladder. The pairs decided by time today are still decided by time, because that test comes first under the same condition. A pair with one rested friend and one recent friend is still settled there too, since the rested one necessarily has the earlier time.

FollowingListSortForBattle has the same gap in both of its paths. With the item active it compares atk + def and then returns 0. Without it, it compares didBattleTime, then atk + def, then returns 0. A friend with atk 40 and def 10 ties with one with atk 30 and def 20 while the item is active, although they are different friends. If their fIdx values are 5 and 9, the one with 9 should go first. I add only fIdx here and not level, because level is not part of this method's order and I have no reason to introduce it.

The clock is a subtler problem. Both battle comparers ask UserInfo for the timestamp and the item stamp on every call. With an item stamp of 1000, a timestamp of 999 means the item is in use, and a timestamp of 1000 means it is not. If the timestamp moves between two comparisons, the first half of a sort follows one rule and the second half another. Whether that can happen depends on how UserInfo supplies the value, and it probably follows running time. Either way, one sort should be judged at one moment, so I read the state before sorting and let the comparer use the captured values.

Reading early has a side effect to avoid. Today a list with nothing to compare has no need of UserInfo at all, and battles could conceivably be unset at some point in start-up. I therefore return a list of fewer than two entries before touching UserInfo. It is the same list object, with nothing in it to reorder, so this costs the caller nothing. Null lists keep returning a new empty list from both battle methods.

In the battle-ability sort I keep the existing cast of the timestamp to int for the 24-hour test, and I keep the item comparison on the value before the cast. That leaves both boundaries where they are: an item stamp equal to the timestamp is not in use, and a battle exactly 86400 seconds old still counts as recent. Taking both from one captured value also means the two tests cannot disagree about the time within a sort.

For the tie-break itself I prefer one private comparison on fIdx that every friend sort ends with. Writing the same tests again in the places that lack them would work, but the rule would then live in even more copies, and the gaps exist because each comparer finishes in its own way. The sorts by point, by high level and by low level already finish on fIdx descending, so handing their last step to the shared comparison gives the same results. The low-level order keeps its ascending level and u_grade. The helper takes the two friends rather than two numbers, so it uses the same operators on the same members as now.

The public methods keep their names, parameters and return types, and they still sort in place. That matters, because FriendListPage sorts followingList through FollowingListSortByFriendSP, and FriendSelectPanel calls FriendInfoListSortByBattleAbillty on favorite2 without using the returned list. What a user may notice is only that rows which used to be tied now have a settled position. Entries with the same fIdx and otherwise equal keys remain tied, and I see no further key to separate them by.

A test should feed every permutation of the A, B, C example to the friend SP sort and expect the same order each time. For the battle-ability sort it should cover equal recent times with different scores, then with equal scores and levels, and it should check that unequal recent times still win over score. For the other battle sort, equal atk + def should resolve to the larger fIdx with the item active and with it inactive. Empty and single-entry lists should come back as the same object, and the 24-hour boundary deserves a case at exactly 86400 seconds.

@@ -26,11 +26,7 @@
                 return 1;
             if(x.point > y.point)
                 return -1;
-            if(x.fIdx < y.fIdx)
-                return 1;
-            if(x.fIdx > y.fIdx)
-                return -1;
-            return 0;
+            return CompareByFIdx(x, y);
         });
     }
 
@@ -41,11 +37,9 @@
 
         friendList.Sort(delegate(UserInfo.FriendInfo x, UserInfo.FriendInfo y)
         {
-            // Two entries whose fIdx is 0 compare equal to each other.
-            if(x.fIdx == 0L && y.fIdx == 0L)
-                return 0;
-            // After that check, entries are ordered by u_grade, then u_sp, then fIdx, each
-            // descending.
+            // Order is u_grade, then u_sp, then fIdx, each descending. Entries whose fIdx is 0
+            // follow the same keys; treating them as equal would contradict their order against
+            // other friends.
             if(x.u_grade < y.u_grade)
                 return 1;
             if(x.u_grade > y.u_grade)
@@ -54,11 +48,7 @@
                 return 1;
             if(x.u_sp > y.u_sp)
                 return -1;
-            if(x.fIdx < y.fIdx)
-                return 1;
-            if(x.fIdx > y.fIdx)
-                return -1;
-            return 0;
+            return CompareByFIdx(x, y);
         });
     }
 
@@ -78,11 +68,7 @@
                 return 1;
             if(x.u_grade > y.u_grade)
                 return -1;
-            if(x.fIdx < y.fIdx)
-                return 1;
-            if(x.fIdx > y.fIdx)
-                return -1;
-            return 0;
+            return CompareByFIdx(x, y);
         });
     }
 
@@ -103,11 +89,7 @@
                 return 1;
             if(x.u_grade < y.u_grade)
                 return -1;
-            if(x.fIdx < y.fIdx)
-                return 1;
-            if(x.fIdx > y.fIdx)
-                return -1;
-            return 0;
+            return CompareByFIdx(x, y);
         });
     }
 
@@ -124,6 +106,14 @@
 
         if (friendList == null)
             return new List<UserInfo.FriendInfo>();
+        // Fewer than two entries need no order, so UserInfo is not read for them.
+        if (friendList.Count < 2)
+            return friendList;
+
+        // Read once, so that every comparison of one sort is made for the same moment.
+        var timestamp = Singleton<UserInfo>.instance.timestamp;
+        bool itemInUse = Singleton<UserInfo>.instance.battles.inUseItemStamp > timestamp;
+        int now = (int)timestamp;
 
         friendList.Sort(delegate (UserInfo.FriendInfo x, UserInfo.FriendInfo y)
         {
@@ -142,81 +132,71 @@
             xHeroTotal = (x.atk + x.def) + (xHeroInfo.defence + xHeroInfo.damage) + (xCalcAtk + xCalcDef);
             yHeroTotal = (y.atk + y.def) + (yHeroInfo.damage + yHeroInfo.defence) + (yCalcAtk + yCalcDef);
 
-            // While the item stamp is later than the current timestamp, battle times are ignored:
-            // score, then level, then fIdx, all descending.
-            if (Singleton<UserInfo>.instance.battles.inUseItemStamp > Singleton<UserInfo>.instance.timestamp)
+            // Battle times count only while the item is not in use and at least one of the two
+            // fought within the last 24 hours. The earlier didBattleTime then goes first.
+            bool bothRested = x.didBattleTime + 24 * 60 * 60 < now && y.didBattleTime + 24 * 60 * 60 < now;
+            if (!itemInUse && !bothRested)
             {
-                if (xHeroTotal < yHeroTotal)
-                    return 1;
-                if (xHeroTotal > yHeroTotal)
-                    return -1;
-                if (x.level < y.level)
-                    return 1;
-                if (x.level > y.level)
-                    return -1;
-                if (x.fIdx < y.fIdx)
-                    return 1;
-                if (x.fIdx > y.fIdx)
-                    return -1;
-                return 0;
-            }
-            else if (x.didBattleTime + 24 * 60 * 60 < (int)Singleton<UserInfo>.instance.timestamp && y.didBattleTime + 24 * 60 * 60< (int)Singleton<UserInfo>.instance.timestamp)
-            {
-                if (xHeroTotal < yHeroTotal)
-                    return 1;
-                if (xHeroTotal > yHeroTotal)
-                    return -1;
-                if (x.level < y.level)
-                    return 1;
-                if (x.level > y.level)
-                    return -1;
-                if (x.fIdx < y.fIdx)
-                    return 1;
-                if (x.fIdx > y.fIdx)
-                    return -1;
-                return 0;
-            }
-            else
-            {
-                // Otherwise the earlier didBattleTime goes first. Equal times compare equal.
                 if (x.didBattleTime < y.didBattleTime)
                     return -1;
                 if (x.didBattleTime > y.didBattleTime)
                     return 1;
-                return 0;
             }
+            // In every other case, and between equal times, the order is score, then level, then
+            // fIdx, all descending.
+            if (xHeroTotal < yHeroTotal)
+                return 1;
+            if (xHeroTotal > yHeroTotal)
+                return -1;
+            if (x.level < y.level)
+                return 1;
+            if (x.level > y.level)
+                return -1;
+            return CompareByFIdx(x, y);
         });
             
         // The same list object is returned, reordered; only a null input yields a new empty list.
         return friendList;
     }
+
+    // Last key of every friend sort: the larger fIdx goes first. Only entries with the same fIdx
+    // tie here.
+    private static int CompareByFIdx(UserInfo.FriendInfo x, UserInfo.FriendInfo y)
+    {
+        if (x.fIdx < y.fIdx)
+            return 1;
+        if (x.fIdx > y.fIdx)
+            return -1;
+        return 0;
+    }
+
     public List<UserInfo.FriendInfo> FollowingListSortForBattle(List<UserInfo.FriendInfo> followingList)
     {
         if (followingList == null)
             return new List<UserInfo.FriendInfo>();
+        // Fewer than two entries need no order, so UserInfo is not read for them.
+        if (followingList.Count < 2)
+            return followingList;
+
+        // Read once, so that every comparison of one sort is made for the same moment.
+        bool itemInUse = Singleton<UserInfo>.instance.battles.inUseItemStamp > Singleton<UserInfo>.instance.timestamp;
 
         followingList.Sort(delegate (UserInfo.FriendInfo x, UserInfo.FriendInfo y)
         {
-            // While the item is active, only atk + def counts, higher first.
-            if (Singleton<UserInfo>.instance.battles.inUseItemStamp > Singleton<UserInfo>.instance.timestamp)
+            // The older didBattleTime comes first, but only while the item is not active.
+            if (!itemInUse)
             {
-                if (x.atk + x.def < y.atk + y.def)
+                if (x.didBattleTime > y.didBattleTime)
                     return 1;
-                if (x.atk + x.def > y.atk + y.def)
+                if (x.didBattleTime < y.didBattleTime)
                     return -1;
-                return 0;
             }
-            // Otherwise the older didBattleTime comes first, and ties are broken by atk + def,
-            // higher first.
-            if (x.didBattleTime > y.didBattleTime)
-                return 1;
-            if(x.didBattleTime < y.didBattleTime)
-                return -1;
+            // Then atk + def, higher first, and fIdx between equal sums.
             if (x.atk + x.def < y.atk + y.def)
                 return 1;
             if (x.atk + x.def > y.atk + y.def)
                 return -1;
-            return 0;
+            return CompareByFIdx(x, y);
         });
 
         return followingList;
